Choosing the source or target of a delegation connector is hard to maintain. Storing the outer port is spelled out three times. So is preparing the target dialog's context component, and so is building the new inner instance reference. A change to any of these steps has to be repeated in every branch, and a missed copy would make one port kind behave differently from the others. Rework source and target selection so that each shared step exists once. Users must see no difference: same dialogs, same preselection, same stored references, same refreshed names, and cancelling still changes nothing.

The two select methods do three jobs at once: they decide which dialog suits the opposite side, they show it, and they store what the user picked. The decision really does differ per port kind. The showing and the storing mostly do not, yet they are written out again in each branch, so the few real differences are hard to spot among lines that look alike.

On the source side, all three branches end the same way. They take the first selected element, cast it to `IOuterPortRef`, hand it to `TrySet` with an empty index and a null string, and raise `SourceConnectionName`. The RPR and PPR branches also build identical dialog configurations, with the current outer port preselected and the connector's owner as root. The only thing that varies between those two is the dialog class, plus one detail about where the selection is read from.

That detail needs care. The RPR branch reads the selected elements from the returned `SelectionDialogResult`, while the PPR branch reads them from the dialog view model after confirmation. The two are probably equivalent, but nothing in these lines proves it. I therefore leave each branch to read its own selection, and share only the step that shows the dialog and the step that stores the element. Collapsing both branches into one call would be shorter, but it would rest on an assumption that a restructuring has no need to make.

The generic port dialog stays separate as well. It goes through the `ShowSelectionDialog<IPortPrototype>` call with a typed configuration, whereas the custom dialogs take a view model and an untyped one. Forcing all three through one configuration could drop or add a type filter, so that branch only shares the storing step.

On the target side, the first block creates one of three dialogs and sets `PreselectedContextComponent` on it with the same expression each time. The variable has the common `SelectionViewModel` type, so every assignment first needs a cast back to the concrete dialog. If the choice moves into a method that returns the dialog, each one can be built with its context component in place and the casts go away. The component is read once at the top, using the same null-conditional call as today.

This means the component prototype is now looked up before the dialog is constructed, and also when the outer port has a type that gets no dialog. Today that last case skips the lookup. It is a plain read of the existing reference, so I expect no visible effect. The method still returns null in that case, and the existing null check on `viewModel` still keeps any dialog from opening.

The order of the type tests has to survive. An absent outer port or a PR port is tested first and gets `InnerPortSelectionDialog`; then R gets the requester dialog, and P the provider dialog. I don't want to assume how the port interfaces relate to each other, so I keep the sequence exactly as it stands instead of turning it into something that looks independent of order.

The storing block at the end of target selection is the largest repetition. The P and PR branches are the same code with a different pattern variable: both create a P-port instance reference, set `TargetPPortRef`, and then set the context component if one was found. Only the R branch differs, because it needs the R-port reference type and `TargetRPortRef`. Two storing methods, one per reference kind, describe that accurately, and the P and PR tests can join in a single condition.

I considered a single storing method for both kinds. It would need either a generic parameter over two unrelated reference types or a type test inside, and the two calls that create the reference have different names anyway. Keeping two short methods side by side is easier to read than an abstraction over exactly two cases. The comment about PR ports going through a P-port reference stays at the branch where that decision is made, because that is where a reader would wonder about it.

Take a confirmed target selection of a PR port `Diag` whose focused tree node is owned by a component prototype `Ctrl`. Today the R and P tests fail, the PR branch creates a new P-port instance reference, sets `Diag` as its target and `Ctrl` as its context, and `TargetConnectionName` is raised. With the new structure the second condition matches on its PR half, and the P-port storing method makes the same three calls with the same arguments before the same notification. An R port `Speed` under `Ctrl` likewise still ends up in an R-port reference holding both elements.

Now take a source dialog that is confirmed with nothing selected. `FirstOrDefault` yields null, and today that null is cast and passed to `TrySet`, after which the name is raised. The shared method receives the same null and does the same two things, so I document that case on the method instead of on one branch. Cancelling still returns before the storing method is reached.

On the target side, a confirmed dialog can also give no port but still a component from the tree. None of the storing branches match then, and `TargetConnectionName` is raised all the same. The new condition keeps that outcome, since null fails every type test. Finding the component moves into its own method with the explanation that belongs to it: the component comes from the owner of the focused node, and the answer is null when that owner does not wrap a component prototype. The dereference of the focused node itself is the same as now.

One small ordering difference remains in the storing step. The cast of the picked port to the target reference interface now happens before the new instance reference is created, where today it happens just after. For any port that really implements the interface this makes no difference. If one ever did not, the old reference would stay in place instead of being replaced by an empty one, which is the better failure.

Tests with a stubbed dialog manager should pin down the full table: for each kind of inner reference, which dialog the source side opens, and for each kind of outer port, which dialog the target side opens and with which context component. Beyond that, they should check that R picks produce an R-port reference and that P and PR picks produce a P-port reference, with and without a context component. Cancelled dialogs should leave the connector untouched and raise nothing, and a confirmed empty source selection should still raise its name. No public or protected member changes its signature, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * plus a port). The select methods choose a selection dialog from what is already set on the
  * opposite side. They write the chosen element through the connector's references and then raise a
  * property change for SourceConnectionName or TargetConnectionName so the shown text follows the
- * model. The delete and properties methods clear, or open the dialog of, the existing reference
- * and refresh the same names.
+ * model. The private helpers at the end of the class hold the parts that the selection branches
+ * share, among them the only code that stores a chosen port. The delete and properties methods
+ * clear, or open the dialog of, the existing reference and refresh the same names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,8 @@
     /// <summary>
     /// Picks the dialog from the inner reference: none, or a P reference whose target is a PR port,
     /// gets the generic port dialog; an R reference gets the RPR dialog; any other P reference gets
-    /// the PPR dialog. Cancelling leaves the connector unchanged.
+    /// the PPR dialog. A confirmed choice is stored by SetOuterPort; cancelling leaves the connector
+    /// unchanged.
     /// </summary>
     protected override void SelectSourceConnection(object obj)
     {
@@ -123,27 +125,16 @@
         SelectionDialogResult selectionDialogResult = this.DialogManager.ShowSelectionDialog<IPortPrototype>(configuration);
         if (!(bool) selectionDialogResult)
           return;
-        // Only the first selected element is used; with no selection FirstOrDefault passes null to
-        // TrySet.
-        this.Element.OuterPortRef.TrySet((DelegationSwConnectorSubtypes.IOuterPortRef) selectionDialogResult.GetSelectedElements().FirstOrDefault<IBaseElement>(), new uint?(), (string) null);
-        this.OnPropertyChanged("SourceConnectionName");
+        this.SetOuterPort(selectionDialogResult.GetSelectedElements().FirstOrDefault<IBaseElement>());
         return;
       }
       if (this.Element.InnerPortIref.Value is IRPortInCompositionInstanceRef)
       {
         RPRPrototypeSelectionDialog selection = new RPRPrototypeSelectionDialog();
-        SelectionDialogResult selectionDialogResult = this.DialogManager.ShowSelectionDialog((CustomSelectionViewModel) selection, new SelectionDialogConfiguration()
-        {
-          PreSelectedElements = new IBaseElement[1]
-          {
-            this.Element.OuterPortRef.Value
-          },
-          RootElement = this.Element.Owner
-        });
+        SelectionDialogResult selectionDialogResult = this.ShowOuterPortDialog((CustomSelectionViewModel) selection);
         if (!(bool) selectionDialogResult)
           return;
-        this.Element.OuterPortRef.TrySet((DelegationSwConnectorSubtypes.IOuterPortRef) selectionDialogResult.GetSelectedElements().FirstOrDefault<IBaseElement>(), new uint?(), (string) null);
-        this.OnPropertyChanged("SourceConnectionName");
+        this.SetOuterPort(selectionDialogResult.GetSelectedElements().FirstOrDefault<IBaseElement>());
       }
       else
       {
@@ -151,45 +142,21 @@
         if (!(this.Element.InnerPortIref.Value is IPPortInCompositionInstanceRef))
           return;
         PPRPrototypeSelectionDialog selection = new PPRPrototypeSelectionDialog();
-        if (!(bool) this.DialogManager.ShowSelectionDialog((CustomSelectionViewModel) selection, new SelectionDialogConfiguration()
-        {
-          PreSelectedElements = new IBaseElement[1]
-          {
-            this.Element.OuterPortRef.Value
-          },
-          RootElement = this.Element.Owner
-        }))
+        if (!(bool) this.ShowOuterPortDialog((CustomSelectionViewModel) selection))
           return;
         // Here the selection is read from the dialog view model itself rather than from the
         // returned result as in the branches above.
-        this.Element.OuterPortRef.TrySet((DelegationSwConnectorSubtypes.IOuterPortRef) ((SelectionViewModel) selection).GetSelectedElements().FirstOrDefault<IBaseElement>(), new uint?(), (string) null);
-        this.OnPropertyChanged("SourceConnectionName");
-      }
-    }
-
-    /// <summary>
-    /// Mirrors source selection: no outer port or a PR port uses InnerPortSelectionDialog, an R
-    /// port the requester dialog, a P port the provider dialog. The current context component is
-    /// preselected in each.
+        this.SetOuterPort(((SelectionViewModel) selection).GetSelectedElements().FirstOrDefault<IBaseElement>());
+      }
+    }
+
+    /// <summary>
+    /// Mirrors source selection: opens the dialog chosen by CreateInnerPortDialog and stores the
+    /// picked port, with the component prototype it was picked under, as a new inner reference.
     /// </summary>
     protected override void SelectTargetConnection(object obj)
     {
-      SelectionViewModel viewModel = null;
-      if (this.Element.OuterPortRef.Value == null || this.Element.OuterPortRef.Value is IPRPortPrototype)
-      {
-        viewModel = new InnerPortSelectionDialog();
-        ((InnerPortSelectionDialog) viewModel).PreselectedContextComponent = this.Element.InnerPortIref.Value?.GetComponentPrototype();
-      }
-      else if (this.Element.OuterPortRef.Value is IRPortPrototype)
-      {
-        viewModel = new RequesterIrefSelectionDialog();
-        ((RequesterIrefSelectionDialog) viewModel).PreselectedContextComponent = this.Element.InnerPortIref.Value?.GetComponentPrototype();
-      }
-      else if (this.Element.OuterPortRef.Value is IPPortPrototype)
-      {
-        viewModel = new ProviderIrefSelectionDialog();
-        ((ProviderIrefSelectionDialog) viewModel).PreselectedContextComponent = this.Element.InnerPortIref.Value?.GetComponentPrototype();
-      }
+      SelectionViewModel viewModel = this.CreateInnerPortDialog();
       // With no inner reference the preselection list holds a single null entry.
       IPortPrototype portPrototype = null;
       if (this.Element.InnerPortIref.Value != null)
@@ -206,42 +173,17 @@
       if (viewModel == null || !(bool) this.DialogManager.ShowSelectionDialog((CustomSelectionViewModel) viewModel, (SelectionDialogConfiguration) configuration))
         return;
       IPortPrototype portPrototype1 = (IPortPrototype) viewModel.GetSelectedElements().FirstOrDefault<IBaseElement>();
-      // The context component is not part of the selection result; it is taken from the owner of
-      // the focused tree node when that owner wraps a component prototype.
-      ReferrableTreeElementViewModel owner = viewModel.FilteredTreeViewModel.FocusedElement.Owner as ReferrableTreeElementViewModel;
-      ISwComponentPrototype swComponentPrototype = (ISwComponentPrototype) null;
-      if (owner != null && owner.Element is ISwComponentPrototype element)
-        swComponentPrototype = element;
+      ISwComponentPrototype swComponentPrototype = GetFocusedComponentPrototype(viewModel);
       // Either a port or a component is enough to continue; with only a component none of the
       // branches below match, yet TargetConnectionName is still raised.
       if (portPrototype1 == null && swComponentPrototype == null)
         return;
-      // Each branch replaces the inner reference with a new instance reference of the matching
-      // kind before setting its target port.
-      if (portPrototype1 is IRPortPrototype innerPortIref)
-      {
-        IRPortInCompositionInstanceRef compositionInstanceRef = this.Element.InnerPortIref.SetNewRPortInCompositionInstanceRef(false);
-        compositionInstanceRef.TargetRPortRef.Set((RPortInCompositionInstanceRefSubtypes.ITargetRPortRef) innerPortIref, new uint?(), (string) null);
-        // The context component is set only when one was found in the tree.
-        if (swComponentPrototype != null)
-          compositionInstanceRef.ContextComponentRef.Set(swComponentPrototype, new uint?(), (string) null);
-      }
-      else if (portPrototype1 is IPPortPrototype targetPPortRef)
-      {
-        IPPortInCompositionInstanceRef compositionInstanceRef = this.Element.InnerPortIref.SetNewPPortInCompositionInstanceRef(false);
-        compositionInstanceRef.TargetPPortRef.Set((PPortInCompositionInstanceRefSubtypes.ITargetPPortRef) targetPPortRef, new uint?(), (string) null);
-        if (swComponentPrototype != null)
-          compositionInstanceRef.ContextComponentRef.Set(swComponentPrototype, new uint?(), (string) null);
-      }
-      else if (portPrototype1 is IPRPortPrototype targetPPortRef2)
-      {
-        // A PR port is stored through a P-port instance reference, which is why
-        // TargetConnectionName and SelectSourceConnection read PR targets via TargetPPortRef.
-        IPPortInCompositionInstanceRef compositionInstanceRef = this.Element.InnerPortIref.SetNewPPortInCompositionInstanceRef(false);
-        compositionInstanceRef.TargetPPortRef.Set((PPortInCompositionInstanceRefSubtypes.ITargetPPortRef) targetPPortRef2, new uint?(), (string) null);
-        if (swComponentPrototype != null)
-          compositionInstanceRef.ContextComponentRef.Set(swComponentPrototype, new uint?(), (string) null);
-      }
+      // A PR port is stored through a P-port instance reference, which is why
+      // TargetConnectionName and SelectSourceConnection read PR targets via TargetPPortRef.
+      if (portPrototype1 is IRPortPrototype)
+        this.SetRequiredInnerPort((RPortInCompositionInstanceRefSubtypes.ITargetRPortRef) portPrototype1, swComponentPrototype);
+      else if (portPrototype1 is IPPortPrototype || portPrototype1 is IPRPortPrototype)
+        this.SetProvidedInnerPort((PPortInCompositionInstanceRefSubtypes.ITargetPPortRef) portPrototype1, swComponentPrototype);
       this.OnPropertyChanged("TargetConnectionName");
     }
 
@@ -297,5 +239,82 @@
       // Refreshes the combined component and port text after that dialog returns.
       this.OnPropertyChanged("TargetConnectionName");
     }
+
+    /// <summary>
+    /// Shows a custom dialog for the outer port, with the current outer port preselected and the
+    /// owner of the connector as root element.
+    /// </summary>
+    private SelectionDialogResult ShowOuterPortDialog(CustomSelectionViewModel selection)
+    {
+      return this.DialogManager.ShowSelectionDialog(selection, new SelectionDialogConfiguration()
+      {
+        PreSelectedElements = new IBaseElement[1]
+        {
+          this.Element.OuterPortRef.Value
+        },
+        RootElement = this.Element.Owner
+      });
+    }
+
+    /// <summary>
+    /// Stores the first element of a confirmed selection as outer port and refreshes its name. A
+    /// dialog confirmed without a selection passes null, which is handed on to TrySet.
+    /// </summary>
+    private void SetOuterPort(IBaseElement selectedPort)
+    {
+      this.Element.OuterPortRef.TrySet((DelegationSwConnectorSubtypes.IOuterPortRef) selectedPort, new uint?(), (string) null);
+      this.OnPropertyChanged("SourceConnectionName");
+    }
+
+    /// <summary>
+    /// No outer port or a PR port uses InnerPortSelectionDialog, an R port the requester dialog, a
+    /// P port the provider dialog. The current context component is preselected in each.
+    /// </summary>
+    private SelectionViewModel CreateInnerPortDialog()
+    {
+      IBaseElement outerPort = this.Element.OuterPortRef.Value;
+      var contextComponent = this.Element.InnerPortIref.Value?.GetComponentPrototype();
+      if (outerPort == null || outerPort is IPRPortPrototype)
+        return new InnerPortSelectionDialog() { PreselectedContextComponent = contextComponent };
+      if (outerPort is IRPortPrototype)
+        return new RequesterIrefSelectionDialog() { PreselectedContextComponent = contextComponent };
+      if (outerPort is IPPortPrototype)
+        return new ProviderIrefSelectionDialog() { PreselectedContextComponent = contextComponent };
+      // There is no dialog for an outer port of any other type.
+      return null;
+    }
+
+    /// <summary>
+    /// The context component is not part of the selection result; it is taken from the owner of
+    /// the focused tree node and is null when that owner does not wrap a component prototype.
+    /// </summary>
+    private static ISwComponentPrototype GetFocusedComponentPrototype(SelectionViewModel viewModel)
+    {
+      ReferrableTreeElementViewModel owner = viewModel.FilteredTreeViewModel.FocusedElement.Owner as ReferrableTreeElementViewModel;
+      return owner?.Element as ISwComponentPrototype;
+    }
+
+    /// <summary>
+    /// Replaces the inner reference with a new R-port instance reference to the given port.
+    /// </summary>
+    private void SetRequiredInnerPort(RPortInCompositionInstanceRefSubtypes.ITargetRPortRef targetPort, ISwComponentPrototype contextComponent)
+    {
+      IRPortInCompositionInstanceRef compositionInstanceRef = this.Element.InnerPortIref.SetNewRPortInCompositionInstanceRef(false);
+      compositionInstanceRef.TargetRPortRef.Set(targetPort, new uint?(), (string) null);
+      // The context component is set only when one was found in the tree.
+      if (contextComponent != null)
+        compositionInstanceRef.ContextComponentRef.Set(contextComponent, new uint?(), (string) null);
+    }
+
+    /// <summary>
+    /// Same as SetRequiredInnerPort, but with a P-port instance reference.
+    /// </summary>
+    private void SetProvidedInnerPort(PPortInCompositionInstanceRefSubtypes.ITargetPPortRef targetPort, ISwComponentPrototype contextComponent)
+    {
+      IPPortInCompositionInstanceRef compositionInstanceRef = this.Element.InnerPortIref.SetNewPPortInCompositionInstanceRef(false);
+      compositionInstanceRef.TargetPPortRef.Set(targetPort, new uint?(), (string) null);
+      if (contextComponent != null)
+        compositionInstanceRef.ContextComponentRef.Set(contextComponent, new uint?(), (string) null);
+    }
   }
 }
